The ordered-statements filter gives the user no sign of how its panel relates to the list. Typing a company name or picking a date changes nothing until apply is run, yet the panel looks the same before and after, and once it is collapsed nothing tells that a filter is in force. The filter should let the view show two things: whether the last applied conditions narrow the list at all, and whether the panel now holds conditions that differ from those applied. Blank or padded text must not count as a difference. The published queries must stay as they are.

The view model holds four conditions, and each setter stores the value and raises a change notification for its own property. Nothing is sent at that point: the query goes out when the apply or clear command runs. That is a sensible design for a query that is probably not free, but it means the panel and the list can disagree for as long as the user likes, and the class has no member that says so.

The cause is that ApplyFilter forgets what it has sent. It builds a DocumentQueryParam from the current properties, publishes it and returns. After that the only record on this side is whatever the text boxes and date pickers hold, and that record is overwritten by the next keystroke. Two questions a user would naturally ask, "is this list filtered?" and "have I applied this yet?", cannot be answered from the current property values alone.

So the first thing I need is a memory of the last published conditions. I keep it as four private fields, _appliedName, _appliedInn, _appliedStartDate and _appliedEndDate. The obvious alternative is to hold on to the DocumentQueryParam itself, but that object is handed to every subscriber of EgrulOrderStatementFilterChanged, and any of them could probably adjust it, for instance to add paging. Separate fields cannot be changed from outside, and they do not lean on what that class does with its defaults.

From those fields come two read-only properties. IsFilterActive is true when at least one applied condition is not null. HasUnappliedChanges is true when any current condition differs from its applied counterpart. I compute both on demand instead of storing flags, because a stored flag set by every setter would stay on after the user types a letter and deletes it again. A comparison goes back to false by itself when the original value is restored.

The comparison has to use the same form of the text that is published. ApplyFilter turns blank text into null and trims the rest, so comparing the raw CompanyName with the published value would report a difference that the list can never show. I move that rule into a small static helper, NormalizeText, and use it both when building the query and when comparing. With one definition the two cannot drift apart, and the expression itself is the one already used for Name and Inn.

Take a company name of " abc " with everything else empty. Under the present code apply publishes Name as "abc" and the rest as null, and nothing else happens. Under the new code the same query goes out, then _appliedName becomes "abc", IsFilterActive is true, and HasUnappliedChanges is false because " abc " normalises to "abc". If the user then types "abcd", HasUnappliedChanges turns true while IsFilterActive stays true, since the list still reflects "abc". Going back to "abc" makes it false again without another apply.

A second example is a box that holds only three spaces before anything has been applied. Today apply would send Name as null. With the new properties the text normalises to null, the applied field is null from the start, and HasUnappliedChanges is false, which is right because applying would add no condition. This initial state assumes that the list starts unfiltered; that is probably so, given that null conditions mean no restriction, but it is worth a look at the list side.

Notifications matter as much as the values. HasUnappliedChanges depends on all four conditions, so every setter has to raise it alongside its own property; missing one would leave a binding stale for that field only, which is an easy bug to overlook. IsFilterActive depends only on the applied fields, so the setters leave it alone. ApplyFilter raises both once the applied fields are updated, because that is the one moment when both can change.

Within ApplyFilter the order is deliberate. I take the four values into locals, publish, and only then record them as applied. If a subscriber throws while handling the event, the panel keeps saying that its conditions are not applied, which is nearer the truth than claiming success. The locals also guarantee that what is recorded is exactly what was sent, even if a handler running during the publish touches one of the properties.

Clearing needs no logic of its own. It resets the conditions and relies on the apply that follows, so the applied fields end up null and both properties end up false. While the conditions are being reset one after another, HasUnappliedChanges may be true for a moment, but this happens within one command run and the final notification settles it. I extend the comment there so that the effect on IsFilterActive is not a surprise.

Nothing that exists changes for the rest of the program. The module registers this class against IStatementsFilterViewModel, and that keeps working since the constructor and the existing members are untouched. I leave the interface as it is: the view probably binds by property name on the object, in which case the new members are reachable without it. The markup that shows a marker beside the collapsed panel, or highlights the apply button, is a separate step in the view.

A test should pin down the published query first: " abc " still goes out as "abc", and blank text as null. Then it should check the states: both properties false on a new instance; a changed date making HasUnappliedChanges true with IsFilterActive still false; apply reversing both; and clear returning both to false. It should also listen for property changes and confirm that each of the four setters announces HasUnappliedChanges, and that padding an applied name with spaces leaves it false.

@@ -2,7 +2,9 @@
  * Keeps the conditions of the ordered-statements filter and whether its panel is open, and
  * publishes the conditions as a document query through EgrulOrderStatementFilterChanged. Edits
  * only update bound properties. The query goes out when the apply or clear command runs. Text is
- * sent trimmed, or as null when blank, and dates are passed unchanged.
+ * sent trimmed, or as null when blank, and dates are passed unchanged. The last published
+ * conditions are remembered, so the view can show whether a filter is in force and whether the
+ * panel holds changes that have not been applied yet.
  */
 using System;
 using Microsoft.Practices.Prism.Commands;
@@ -25,6 +27,13 @@
         private string _inn;
         private DateTime? _startDate;
         private DateTime? _endDate;
+
+        // The conditions of the last published query, in the form in which they were sent. All of
+        // them are null until the first apply, which stands for an unfiltered list.
+        private string _appliedName;
+        private string _appliedInn;
+        private DateTime? _appliedStartDate;
+        private DateTime? _appliedEndDate;
 
         public StatementsFilterViewModel(IEventAggregator eventAggregator)
         {
@@ -54,6 +63,7 @@
             {
                 _companyName = value;
                 RaisePropertyChanged(() => CompanyName);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -64,6 +74,7 @@
             {
                 _inn = value;
                 RaisePropertyChanged(() => Inn);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -74,6 +85,7 @@
             {
                 _startDate = value;
                 RaisePropertyChanged(() => StartDate);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
         }
 
@@ -84,7 +96,42 @@
             {
                 _endDate = value;
                 RaisePropertyChanged(() => EndDate);
+                RaisePropertyChanged(() => HasUnappliedChanges);
             }
+        }
+
+        /// <summary>
+        /// Последний примененный фильтр содержит хотя бы одно условие.
+        /// </summary>
+        public bool IsFilterActive
+        {
+            get
+            {
+                return _appliedName != null
+                    || _appliedInn != null
+                    || _appliedStartDate.HasValue
+                    || _appliedEndDate.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Условия на панели отличаются от последних примененных.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get
+            {
+                // Text is compared as it would be sent, so added spaces are not a change.
+                return NormalizeText(CompanyName) != _appliedName
+                    || NormalizeText(Inn) != _appliedInn
+                    || StartDate != _appliedStartDate
+                    || EndDate != _appliedEndDate;
+            }
+        }
+
+        private static string NormalizeText(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
         }
 
         private void ApplyFilter()
@@ -92,19 +139,32 @@
             // The company name goes to the query's Name, so " abc " is sent as "abc" and an empty
             // box as null, which adds no condition. StartDate and EndDate map to FromDate and
             // ToDate, and either may be null.
+            var name = NormalizeText(CompanyName);
+            var inn = NormalizeText(Inn);
+            var startDate = StartDate;
+            var endDate = EndDate;
+
             _eventAggregator.GetEvent<EgrulOrderStatementFilterChanged>().Publish(new DocumentQueryParam
             {
-                Name = string.IsNullOrWhiteSpace(CompanyName) ? null : CompanyName.Trim(),
-                Inn = string.IsNullOrWhiteSpace(Inn) ? null : Inn.Trim(),
-                FromDate = StartDate,
-                ToDate = EndDate
+                Name = name,
+                Inn = inn,
+                FromDate = startDate,
+                ToDate = endDate
             });
+
+            // Recorded only after publishing, so a failed publish leaves the changes unapplied.
+            _appliedName = name;
+            _appliedInn = inn;
+            _appliedStartDate = startDate;
+            _appliedEndDate = endDate;
+            RaisePropertyChanged(() => IsFilterActive);
+            RaisePropertyChanged(() => HasUnappliedChanges);
         }
 
         private void ClearFilter()
         {
             // Clearing leaves IsFilterExpanded as it is and resets only the conditions; the apply
-            // that follows publishes a query with every field null.
+            // that follows publishes a query with every field null and so turns IsFilterActive off.
             CompanyName = null;
             Inn = null;
             StartDate = null;
